The communication dialog always opens with whatever choice its designer layout has checked, no matter which mode the program is actually in. If the device is currently offline and the user only opens the dialog to look, confirming it can silently switch to the other mode. The caller also cannot find out afterwards which mode was confirmed, beyond the online-only Connect flag. The caller should be able to hand in the current mode so the matching option is preselected, and read back the confirmed mode once the dialog closes. When no mode is handed in, the dialog should behave as today.

The dialog offers an online and an offline option. On Load it only grabs the owning FormMain and resets Connect to false; it never touches rbtn_Online or its sibling. So the checked option is whatever the designer left checked. This holds whether the owner is online or offline. btn_Determine_Click then acts on rbtn_Online.Checked alone: it writes the mode into the owner, sets the manual toolbar items, and on the offline side calls Close_Port. A user who opens the dialog and confirms without looking gets the designer default applied, not the mode they were already in.

The other gap is on the way out. The ID and port go in through write-only properties, and Connect is the only thing a caller can read afterwards. Connect is true only after an online confirm. An offline confirm and a cancel both leave it false, so the caller cannot tell them apart without reading the owner's StrCommunicationModeValue string.

I want one public property that works in both directions. It is a nullable CommunicationMode. A caller that knows the current mode sets it before showing the dialog, and Load checks the matching option. When the user confirms, btn_Determine_Click stores the chosen mode in the same property before closing. Cancel and the close box leave it as it was, so a caller that preset it can compare and see that nothing changed. A caller that never sets it gets null, Load skips the preselection, and the designer default stays. FormMain probably builds the dialog with an object initializer, and that keeps compiling because nothing is removed or renamed. The test harness only waits for the dialog to open.

I name it SelectedMode and use CommunicationMode rather than a string, because the code already goes through CommunicationMode.Online and CommunicationMode.Offline. A string would bring back the ToString comparisons the enum exists to avoid. CommunicationMode is probably an enum, judging by how it is used here, so a nullable of it is valid. I also considered reusing Connect as the input, setting it before showing. But Load resets Connect to false, and frmClosing reads it to decide the toolbar state. Overloading it would tangle the toolbar logic with the preselection, so a separate property is cleaner.

Checking the online option is simple: set rbtn_Online.Checked. The offline branch is just the else of rbtn_Online.Checked, so the code never refers to the offline button by name. Rather than assume a designer name, I find it as the other RadioButton under rbtn_Online.Parent. I walk Parent.Controls and pick the first RadioButton that is not rbtn_Online.

I first uncheck rbtn_Online explicitly, then check the sibling. This way the result is right even if the sibling's AutoCheck does not clear the group. If no parent or no sibling turns up, rbtn_Online stays unchecked. That still leads to the offline branch on confirm, which matches btn_Determine_Click's reading of the radios. The helper, ApplyMode, is only called from Load and only with a value that is present.

In btn_Determine_Click the assignment goes into each branch, before Close. In the online branch it sits next to Connect = true. In the offline branch it sits before Close_Port. Close raises frmClosing, and frmClosing does not read the new property, so the order relative to Close only matters for keeping the two branches symmetric.

ShowCommunication still runs after Close in both branches, and the property is already set by then. The comment about Connect stays true, since Connect's meaning is unchanged. The header comment describes the contract of the dialog, so it gains a sentence about presetting and reading back the mode.

There are a few edge cases. If a caller sets SelectedMode after the dialog is already shown, Load has already run and nothing changes on screen. The header text says it may be set before showing to preselect an option. If the dialog is reused and shown twice, the property keeps the last confirmed mode. The second show then preselects it, which is the behaviour I want. Cancel deliberately does not null the property. Clearing it would destroy the caller's own preset and make "cancelled" look like "never set".

First example. The owner is offline and the caller sets SelectedMode to CommunicationMode.Offline, while the designer has rbtn_Online checked. Today the dialog opens with online checked, and a confirm runs the first branch. That sets StrCommunicationModeValue to "Online", enables tBarBtn_Manual and tBarMenu_Manual, and sets Connect to true. With the change, Load unchecks rbtn_Online and checks its sibling. The same confirm runs the else branch: the mode string becomes "Offline", both items are disabled, and Close_Port is called. SelectedMode reads back as Offline.

Second example. The caller sets nothing and the user picks online. Today Connect becomes true and that is all the caller learns. With the change the on-screen behaviour is identical, since Load skips the null case, and SelectedMode reads back as CommunicationMode.Online afterwards. If the user presses Cancel instead, SelectedMode stays null and Connect stays false.

A test should open the dialog with SelectedMode set to Offline and assert that rbtn_Online is unchecked. It should then confirm and assert that the property is Offline and the manual items are disabled. A second test should preset Online, cancel, and check that the property still reads Online while the items end up disabled. A third should leave the property unset and confirm that the designer default is untouched.

@@ -3,7 +3,9 @@
  * the owning FormMain. Confirming writes the chosen mode into the owner and, for offline, also
  * closes its port. The Connect flag, read in the closing handler, decides whether the owner's two
  * manual toolbar items end up enabled. ComDialogClose instead copies the ID and port, set through
- * the write-only properties, into the owner and closes.
+ * the write-only properties, into the owner and closes. SelectedMode may be set before showing to
+ * preselect an option; after a confirm it holds the chosen mode, and Cancel or the close box leave
+ * it as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         private string strcbID;
         private string comPort;
         private FormMain frmMain;  
+        private CommunicationMode? selectedMode;
         #endregion
 
         #region 建構子，解構子
@@ -37,6 +40,16 @@
         }
 
         public bool Connect { get; set; } 
+
+        /// <summary>
+        /// 通訊模式：顯示前設定時預先選取對應選項，確定後為使用者選擇的模式。
+        /// null leaves the designer's default choice and means nothing was confirmed.
+        /// </summary>
+        public CommunicationMode? SelectedMode
+        {
+            get { return selectedMode; }
+            set { selectedMode = value; }
+        }
         #endregion
 
         private void CommunicationDialog_Load(object sender, EventArgs e)
@@ -45,6 +58,11 @@
             // through this reference.
             frmMain = (FormMain)Owner ;
             Connect = false;
+            // Only a mode handed in by the caller overrides the designer's default choice.
+            if (selectedMode.HasValue)
+            {
+                ApplyMode(selectedMode.Value);
+            }
         }
 
         private void btn_Determine_Click(object sender, EventArgs e)
@@ -58,6 +76,7 @@
                 // the manual items enabled. The offline branch and Cancel leave it false, so the
                 // items end up disabled.
                 Connect = true;
+                selectedMode = CommunicationMode.Online;
                 Close();
             }
             else 
@@ -65,6 +84,7 @@
                 frmMain.StrCommunicationModeValue = CommunicationMode.Offline.ToString();
                 frmMain.tBarMenu_Manual.Enabled = false;
                 frmMain.tBarBtn_Manual.Enabled = false;
+                selectedMode = CommunicationMode.Offline;
                 frmMain.Close_Port();
                 Close();
             }
@@ -77,6 +97,31 @@
             frmMain.tBarMenu_Manual.Enabled = false;
             frmMain.tBarBtn_Manual.Enabled = false;
             Close();
+        }
+
+        private void ApplyMode(CommunicationMode mode)
+        {
+            if (mode == CommunicationMode.Online)
+            {
+                rbtn_Online.Checked = true;
+                return;
+            }
+            // Offline is simply "not online" for btn_Determine_Click, so unchecking rbtn_Online is
+            // enough; the other option in the same group is checked so the form shows the choice.
+            rbtn_Online.Checked = false;
+            if (rbtn_Online.Parent == null)
+            {
+                return;
+            }
+            foreach (Control ctrl in rbtn_Online.Parent.Controls)
+            {
+                RadioButton rbtn = ctrl as RadioButton;
+                if (rbtn != null && rbtn != rbtn_Online)
+                {
+                    rbtn.Checked = true;
+                    return;
+                }
+            }
         }
 
         public void ComDialogClose()
